When a PTZ preset name is rejected, the operator always sees the same text, whether the name is too long for the camera, contains a forbidden character, or starts or ends with a space. The length case is the most puzzling, because the limit counts bytes, not characters. Let whoever sets up the rule optionally supply a separate text for each of these three cases, with the too-long text able to state the size reached and the limit. Where no separate text is supplied, and for blank names, the general message must still appear. Which names pass must not change.

The rule already knows exactly why a name fails, but throws that knowledge away. IsValid computes the length check, the forbidden character check and the surrounding whitespace check, then folds them into one boolean. By the time Validate builds its ValidationResult, all it has is a false, so the only text it can attach is ErrorMessage. An operator who types a colon and one who leaves a trailing space get the same sentence and have to guess which part of it applies.

Length is where guessing works worst. The check compares Encoding.UTF8.GetByteCount against ptzPresetNameMaxLength, so accented letters cost more than one unit. In addition, for firmware lower than MaximumAffectedFirmwareVersion the name goes through Format.EncodeFromUtf8ToUnicode first, and what is measured is the result of that call. That probably makes some names larger than they look. A text that gives the measured size and the limit is therefore worth more than one that only says the name is too long, and the rule is the only place that has both numbers at hand.

Take a limit of 10, firmware that needs no encoding, and the name "Entrée sud". It is 10 characters but 11 bytes, since é takes two. At present validLength is false, IsValid returns false and the result carries ErrorMessage. With a too-long text of "Uses {0} of {1} bytes" set, the same name still fails, but the result now reads "Uses 11 of 10 bytes". With the same limit, "Gate:2" is 6 bytes and fails only on the colon. Today it also yields ErrorMessage; afterwards it yields IllegalCharactersMessage if the caller sets one, and ErrorMessage if not.

I want the check to return a reason instead of a boolean, so a small private enum, NameFault, replaces the true or false, and a second method turns the reason into text. The tempting shortcut is to have the check return the message directly, with null meaning valid. That is a trap: the constructor accepts any string as its message, including null, and a caller who passes null would suddenly see bad names accepted. Keeping the verdict apart from the text means a missing message can never change whether a name passes.

For supplying the texts I prefer settable properties over more constructor parameters. The constructor already ends in an optional firmware argument, and three optional strings after it would be easy to mix up at the call site. Properties leave the constructor signature alone, so existing construction keeps compiling, and a caller can set just the one it cares about in an object initializer. The texts have to come from outside, as ErrorMessage does, because the rule has no wording of its own and the strings are probably localised elsewhere.

A name can be wrong in several ways at once, so one reason has to win. I keep the order in which the present lines work things out: blank, then length, then forbidden characters, then surrounding whitespace. "Gate: " with a limit of 10 is reported for its colon first, and once that is removed the trailing space is reported. Listing every fault together would need some way of joining sentences, which does not suit translated text. The set of accepted names is unaffected, since returning at the first fault is equivalent to requiring all three conditions to hold.

Only TooLongMessage goes through string.Format, with {0} as the byte count and {1} as the limit, using the culture that Validate receives. When it is null, ErrorMessage is returned untouched and not formatted, because an existing general text may contain braces that would make formatting throw. The cost is that a literal brace in TooLongMessage has to be doubled, and a malformed placeholder throws when a long name is checked. I note the placeholders beside the property. The other two texts are used exactly as given.

The boolean Validate overload calls the WPF one with CultureInfo.CurrentCulture and reads IsValid, so its answers stay the same. It has no means of handing back a specific text, and ErrorMessage remains the general one. Code that displays ErrorMessage itself after a failed boolean check will therefore go on showing the general sentence; I accept that, as making the property vary with the last checked value would give the rule hidden state. The file's opening comment should mention how the message is chosen, since it describes what the rule does on failure.

Tests should pin each reason with its own text set, and the fallback to ErrorMessage with none set. The "Entrée sud" case at limit 10 should fail with 11 and 10 in the text, and pass at limit 11. A blank name should give ErrorMessage even when all three texts are present, a name with both a colon and a trailing space should give the forbidden character text, and a rule built with a null message should still reject "Gate:2". An ErrorMessage containing braces should come back unchanged for an over-long name.

@@ -4,6 +4,7 @@
  * its UTF-8 byte count exceeds the camera's limit, when it contains any of : ~ " < >, or when it
  * starts or ends with whitespace. When the target firmware compares lower than
  * MaximumAffectedFirmwareVersion, the name is first passed through Format.EncodeFromUtf8ToUnicode.
+ * The WPF result carries the message set for the first fault found, or ErrorMessage when none is set.
  */
 using System.Windows.Controls;
 using Telvonex.UI.Mvvm.Validation;
@@ -23,6 +24,8 @@
     private static readonly SoftwareVersion MaximumAffectedFirmwareVersion = new("5", "60", null, null, null);
     private static readonly SoftwareVersion OlderFirmwareVersionLessMemory = new("5", "00", null, null, null);
 
+    private enum NameFault { None, Blank, TooLong, IllegalCharacters, SurroundingWhiteSpace }
+
     public PresetNameValidationRule(string message, int ptzPresetNameMaxLength, SoftwareVersion? firmware = null)
     {
         ErrorMessage = message;
@@ -31,6 +34,17 @@
     }
 
     public string ErrorMessage { get; }
+
+    /// <summary>
+    /// Optional format string for names over the limit: {0} is the UTF-8 byte count, {1} the limit.
+    /// </summary>
+    public string TooLongMessage { get; set; }
+
+    /// <summary>Optional text for names that contain a forbidden character.</summary>
+    public string IllegalCharactersMessage { get; set; }
+
+    /// <summary>Optional text for names that start or end with whitespace.</summary>
+    public string SurroundingWhiteSpaceMessage { get; set; }
 
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
@@ -41,9 +55,10 @@
             presetName = Format.EncodeFromUtf8ToUnicode(presetName);
         }
 
-        if (!IsValid(presetName))
+        NameFault fault = FindFault(presetName);
+        if (fault != NameFault.None)
         {
-            return new ValidationResult(false, ErrorMessage);
+            return new ValidationResult(false, GetMessage(fault, presetName, cultureInfo));
         }
         return ValidationResult.ValidResult;
     }
@@ -56,20 +71,39 @@
         return Validate(value, CultureInfo.CurrentCulture).IsValid;
     }
 
-    private bool IsValid(string presetName)
+    private NameFault FindFault(string presetName)
     {
         if (string.IsNullOrWhiteSpace(presetName))
         {
-            return false;
+            return NameFault.Blank;
         }
 
         // Max length
-        bool validLength = Encoding.UTF8.GetByteCount(presetName) <= ptzPresetNameMaxLength;
+        if (Encoding.UTF8.GetByteCount(presetName) > ptzPresetNameMaxLength)
+        {
+            return NameFault.TooLong;
+        }
 
         // Illegal chars
-        bool hasIllegalChars = Regex.IsMatch(presetName, "[:~\"<>]");
+        if (Regex.IsMatch(presetName, "[:~\"<>]"))
+        {
+            return NameFault.IllegalCharacters;
+        }
 
-        return validLength && !hasIllegalChars && !HasLeadingOrTrailingWhiteSpace(presetName);
+        return HasLeadingOrTrailingWhiteSpace(presetName) ? NameFault.SurroundingWhiteSpace : NameFault.None;
+    }
+
+    private string GetMessage(NameFault fault, string presetName, CultureInfo cultureInfo)
+    {
+        return fault switch
+        {
+            // ErrorMessage is never used as a format string, so it may contain braces
+            NameFault.TooLong when TooLongMessage != null => string.Format(
+                cultureInfo, TooLongMessage, Encoding.UTF8.GetByteCount(presetName), ptzPresetNameMaxLength),
+            NameFault.IllegalCharacters => IllegalCharactersMessage ?? ErrorMessage,
+            NameFault.SurroundingWhiteSpace => SurroundingWhiteSpaceMessage ?? ErrorMessage,
+            _ => ErrorMessage,
+        };
     }
 
     private bool HasLeadingOrTrailingWhiteSpace(string value)
